A ReadVariableAction keeps related UML members apart. A pin held in Result does not appear in Output, and a partition does not appear in InGroup. An action placed only in an activity has no Owner. Code that wants the complete picture must know every such relation itself, and misses members when it does not.

Please offer complete, read-only answers on the class: AllOutputs, AllGroups, AllRedefinedElements, AllOwnedElements and EffectiveOwner. Each member should appear once, and the answers should follow later property changes. Existing properties and the saved XML must stay as they are.

The class mirrors the XML entry by entry. Each list property is a plain get/set over one field, and LoadContent fills Output from the entry called output and nothing else. That is a faithful picture of the file, but not of the model. In UML the result pin is one of the action's outputs, a partition is one of its groups, and a redefined node is one of its redefined elements. Nothing here draws those connections, so the broader property silently leaves out what the narrower one holds.

Outputs make the clearest case. Suppose a caller sets Result to pin p and Output holds only pin q. Today the Output getter returns _output, which is a list with q alone, so a walk over Output never meets p. For a variable read that is the most important pin of all, since the value read arrives there. With the new member, AllOutputs returns p and then q. If Output is empty, it returns just p where Output gives nothing.

Groups behave the same way. Take an action whose InGroup is empty, whose InPartition holds partition a, and whose InStructuredNode is s. InGroup returns an empty list today, although the action plainly sits inside two containers. AllGroups goes through InGroup, InPartition, InInterruptibleRegion and InStructuredNode in that order and gives a, then s, provided both objects implement IActivityGroup. I expect they do, since UML defines them as kinds of group, but the interface declarations still have to be checked.

The tempting fix is to copy the narrower members into the broader lists during loading, for instance putting Result into Output. I decide against it. SaveContent passes Output to SaveArray as it stands, so a copied pin would be written a second time under output, and a file merely opened and saved would change. Avoiding that means remembering which entries were copied and filtering them out again, which is fragile as soon as a caller edits the list.

A second option is to make the existing getters return the combined list. That breaks callers in a quieter way. These getters hand out the live list, so code that writes Output.Add(pin) works today. If the getter built a fresh list, the added pin would vanish with it. Synchronising from the setters does not help either, because the lists are mutable and can change without any setter running.

So I keep the stored properties untouched and add separate read-only members beside them. They compute their answer from the current property values on every read. Nothing can go stale, there is no extra state to load or save, and callers of the present properties get what they get today. The return type is IReadOnlyList, which tells a caller that changes belong in the underlying properties.

All four lists need the same work: go through several sources in order, skip what is absent, and keep each object once. I put that in one private generic helper, CombineMembers. It takes sequences of object because the sources have different element types, and covariance lets a list of any interface type pass without copying. Single-valued links such as Result go in through a small object array, where a null entry is simply ignored.

The helper uses an as cast to the requested interface. That keeps the code independent of how the model interfaces inherit from one another, which these lines do not settle. The price is that an object not implementing the interface is left out rather than causing an error. I think that is right for a view that promises a particular type, and the comment on the helper says so.

Duplicates are judged by reference, not by Equals. Two pins with the same content are still two pins and both belong in the answer, while the same object held in Result and in Output should count once. There is a limit here. If a file names one pin under both result and output, and the loader builds a separate object for each mention, the view shows both. Whether the shared loader returns one object in that case needs checking, and I do not try to match identifiers here.

Owned elements need a different element type from the stored list. OwnedElement is declared as a list of IRedefinableElement, and comments, constraints and exception handlers are probably not redefinable in this model, so a view of that type would drop them. IElement is the interface that carries the ownership members, so AllOwnedElements uses it. It starts from OwnedElement and adds comments, the name expression, input pins, all outputs, local conditions and handlers. Reusing AllOutputs there means the result pin is covered without naming it again.

Ownership in the other direction is a single value, so it needs a preference order instead of a union. EffectiveOwner returns Owner when it is set, because an explicit statement should win. Otherwise it takes the structured node, then the activity. The node comes before the activity because it is the nearer container when both are present. With Owner null and only Activity set, Owner still gives null, while EffectiveOwner gives the activity as long as it implements IRedefinableElement. With none of the three set it gives null as well.

Null lists deserve a thought, because the setters accept null without complaint. The helper skips a null source, so assigning null to Output while Result is set still yields the one pin. For an action with nothing set, every view is an empty list and never null. The cost of a read is small: the duplicate check is quadratic, but I would expect the number of pins and groups on one action to be low, and simple code matters more here.

One limitation I accept is that the new members sit on the class and not on IReadVariableAction. Extending the interface would reach into another file and affect any other implementer. A caller that holds the interface type therefore casts to ReadVariableAction first. I also leave short remarks where Output is loaded and where it is saved, since those are the two spots where someone might later be tempted to merge Result in.

A test should pin down the order and uniqueness of AllOutputs with Result both inside and outside Output, and check that changing Result afterwards shows up on the next read. It should cover AllGroups with an empty InGroup, AllOwnedElements containing a comment and a constraint, and the three steps of EffectiveOwner. The most valuable check is on saving: read every view, save the action, and confirm that a pin held only in Result is written under result and does not turn up under output.

@@ -6,6 +6,12 @@
  * XElement, after the base class has read its own part. SaveContent writes the same properties
  * back in a fixed order. The explicit interface members at the end forward to the public
  * properties, so every interface view shares the same backing fields.
+ *
+ * UML treats some of these properties as parts of others: the result pin is one of the outputs, a
+ * partition is one of the groups, and so on. The XML keeps each entry under its own name, and the
+ * properties mirror that. AllOutputs, AllGroups, AllRedefinedElements, AllOwnedElements and
+ * EffectiveOwner combine the parts on request. They are worked out from the properties on every
+ * read, hold no state of their own, and are never written by SaveContent.
  */
 namespace ElleRen.Core.Xmi.Elements.Uml
 {
@@ -111,6 +117,8 @@
                 (file, parent, elem) => Uml.Constraint.Load(file, parent, elem));
             LocalPrecondition = XmiElement.LoadList<IConstraint>(File, this, xelem, "localPrecondition",
                 (file, parent, elem) => Uml.Constraint.Load(file, parent, elem));
+            // Only pins listed under output land here. A pin written as result stays in Result
+            // alone, so that saving does not write it twice. AllOutputs brings the two together.
             Output = XmiElement.LoadList<IOutputPin>(File, this, xelem, "output",
                 (file, parent, elem) => Uml.OutputPin.Load(file, parent, elem));
             Handler = XmiElement.LoadList<IExceptionHandler>(File, this, xelem, "handler",
@@ -174,6 +182,8 @@
             SaveArray(xw, "input", Input);
             SaveArray(xw, "localPostcondition", LocalPostcondition);
             SaveArray(xw, "localPrecondition", LocalPrecondition);
+            // The stored list is written, not AllOutputs: the result pin already has its own
+            // entry and must not show up a second time under output.
             SaveArray(xw, "output", Output);
             SaveArray(xw, "handler", Handler);
             (this.Activity as IXmiElement)?.Save(xw, "activity");
@@ -255,17 +265,61 @@
         public System.Collections.Generic.List<IConstraint> LocalPostcondition { get => _localPostcondition; set => _localPostcondition = value; }
         public System.Collections.Generic.List<IConstraint> LocalPrecondition { get => _localPrecondition; set => _localPrecondition = value; }
         public System.Collections.Generic.List<IOutputPin> Output { get => _output; set => _output = value; }
+        /// <summary>
+        /// Every pin this action delivers values on: Result first, then the pins in Output. A
+        /// Result that is also listed in Output appears once. The list is built on each read, so
+        /// it follows the current values; change Result or Output to change it.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<IOutputPin> AllOutputs
+        {
+            get
+            {
+                return CombineMembers<IOutputPin>(
+                    new object[] { Result },
+                    Output);
+            }
+        }
         public System.Collections.Generic.List<IExceptionHandler> Handler { get => _handler; set => _handler = value; }
         public IActivity Activity { get => _activity; set => _activity = value; }
         public System.Collections.Generic.List<IActivityGroup> InGroup { get => _inGroup; set => _inGroup = value; }
         public System.Collections.Generic.List<IInterruptibleActivityRegion> InInterruptibleRegion { get => _inInterruptibleRegion; set => _inInterruptibleRegion = value; }
         public System.Collections.Generic.List<IActivityPartition> InPartition { get => _inPartition; set => _inPartition = value; }
         public IStructuredActivityNode InStructuredNode { get => _inStructuredNode; set => _inStructuredNode = value; }
+        /// <summary>
+        /// Every group that contains this action: the entries of InGroup, then its partitions, its
+        /// interruptible regions and its structured node. A group reachable through more than one
+        /// of these properties appears once. Built on each read, like AllOutputs.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<IActivityGroup> AllGroups
+        {
+            get
+            {
+                return CombineMembers<IActivityGroup>(
+                    InGroup,
+                    InPartition,
+                    InInterruptibleRegion,
+                    new object[] { InStructuredNode });
+            }
+        }
         public System.Collections.Generic.List<IActivityEdge> Incoming { get => _incoming; set => _incoming = value; }
         public System.Collections.Generic.List<IActivityEdge> Outgoing { get => _outgoing; set => _outgoing = value; }
         public System.Collections.Generic.List<IActivityNode> RedefinedNode { get => _redefinedNode; set => _redefinedNode = value; }
         public bool IsLeaf { get => _isLeaf; set => _isLeaf = value; }
         public System.Collections.Generic.List<IRedefinableElement> RedefinedElement { get => _redefinedElement; set => _redefinedElement = value; }
+        /// <summary>
+        /// Everything this action redefines: the entries of RedefinedElement, then the activity
+        /// nodes in RedefinedNode that are not already among them. Built on each read, like
+        /// AllOutputs.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<IRedefinableElement> AllRedefinedElements
+        {
+            get
+            {
+                return CombineMembers<IRedefinableElement>(
+                    RedefinedElement,
+                    RedefinedNode);
+            }
+        }
         public System.Collections.Generic.List<IClassifier> RedefinitionContext { get => _redefinitionContext; set => _redefinitionContext = value; }
         public System.Collections.Generic.List<IDependency> ClientDependency { get => _clientDependency; set => _clientDependency = value; }
         public IStringExpression NameExpression { get => _nameExpression; set => _nameExpression = value; }
@@ -279,6 +333,65 @@
         /// XmiElement parent passed to the constructor.
         /// </summary>
         public IRedefinableElement Owner { get => _owner; set => _owner = value; }
+        /// <summary>
+        /// Everything this action owns: the entries of OwnedElement, then the comments, name
+        /// expression, pins, local conditions and exception handlers held in their own properties.
+        /// The items are typed as IElement because not all of them need be redefinable. Built on
+        /// each read, like AllOutputs.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<IElement> AllOwnedElements
+        {
+            get
+            {
+                return CombineMembers<IElement>(
+                    OwnedElement,
+                    OwnedComment,
+                    new object[] { NameExpression },
+                    Input,
+                    AllOutputs,
+                    LocalPrecondition,
+                    LocalPostcondition,
+                    Handler);
+            }
+        }
+        /// <summary>
+        /// The element that owns this action. An explicit Owner wins. Without one, the structured
+        /// node is used, and then the activity, because the node is the nearer container when both
+        /// are set. Null when none of the three is known.
+        /// </summary>
+        public IRedefinableElement EffectiveOwner
+        {
+            get
+            {
+                if (Owner != null) return Owner;
+                IRedefinableElement node = InStructuredNode as IRedefinableElement;
+                if (node != null) return node;
+                return this.Activity as IRedefinableElement;
+            }
+        }
+        /// <summary>
+        /// Joins the given parts into one new list, in the order given. Missing parts and null
+        /// items are skipped, and so are items that do not implement T.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CombineMembers<T>(
+            params System.Collections.Generic.IEnumerable<object>[] parts) where T : class
+        {
+            System.Collections.Generic.List<T> members = new System.Collections.Generic.List<T>();
+            foreach (System.Collections.Generic.IEnumerable<object> part in parts)
+            {
+                if (part == null) continue;
+                foreach (object item in part)
+                {
+                    T member = item as T;
+                    if (member == null) continue;
+                    // Compared by reference: two elements with equal content are still two
+                    // elements, while one object held by two properties counts once.
+                    if (members.Exists(known => object.ReferenceEquals(known, member))) continue;
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
         /// <summary>
         /// Explicit implementations for the interfaces this action inherits. Each forwards to the
         /// matching public property, so all interface views and the class itself read and write the
